The container type image converter always points at "../images/", and that path resolves against the XAML using the converter. Only views at one folder depth therefore get working icons; a view placed elsewhere gets a path to the wrong place. Let XAML authors set an `ImageFolder` on the converter where they declare it, with or without a trailing slash, always as a relative path. Leaving it unset, or setting it to null or an empty string, must give exactly today's image paths, so existing views need no change. The container types and their image file names stay as they are.

The converter turns a container type into a relative Uri, and each of the four cases spells out the whole path, for example "../images/Folder.png". The comment in the first case states the consequence: a relative Uri resolves against the XAML that uses the converter. So the literal "../images/" quietly assumes that every such XAML file sits exactly one folder away from the images.

That assumption is the real limitation. A view two levels down needs "../../images/Folder.png", and a view beside the images folder needs "images/Folder.png". Neither can be had today, because the prefix is repeated in four literals and nothing outside the class can influence it. The only ways round it are to move the view or to write a second converter with the same switch and a different prefix.

What varies is the folder, while the mapping from container type to file name is the same for every view. I therefore want the folder to be a property of the converter and the switch to keep only the file names. XAML can set a plain string property where the converter is declared as a resource, so a view at another depth declares its own instance with its own `ImageFolder`, and all bindings in that view pick it up.

The alternative that suggests itself is the converter parameter. I decide against it for two reasons. The folder belongs to the view rather than to a single binding, so every binding would have to repeat it. Also, a binding that happens to pass some parameter today would suddenly see it interpreted as a path. An absolute pack Uri would remove the dependence on depth altogether, but it would change the value that existing bindings receive, and I want those to stay exactly as they are.

The default has to reproduce today's results. With nothing set, the folder is "../images/", so Folder gives "../images/Folder.png" and Client gives "../images/Client.png", the same strings as the present literals, still built with UriKind.Relative. With `ImageFolder` set to "../../images/", Folder gives "../../images/Folder.png", whereas the present lines give "../images/Folder.png" whatever the view does.

The easy mistake for a XAML author is forgetting the trailing slash. Plain concatenation would turn "../../images" into "../../imagesFolder.png", which is hard to spot because an image that fails to load probably just leaves a blank space. The setter therefore appends the slash when it is missing, using an ordinal comparison since this is a path and not text. Null and an empty string go back to the default folder, so clearing the value cannot leave a broken path; someone who really wants the XAML's own folder can write "./". I leave absolute folders out: the Uri is still created as relative, and the property's documentation says the path is relative.

Building the Uri moves into one small private method, and the remark about how relative Uris resolve moves with it, since it no longer concerns the recent matters case in particular. The class summary and the description of the return value should mention the folder too. One limit is worth knowing: the converter raises no change notification, so setting the folder after a binding has been evaluated does not refresh that binding. For a value given in the resource declaration this does not matter.

A test should pin down the OriginalString of the returned Uri for all four container types on a fresh converter, so the defaults cannot drift. It should then check that "../../images" and "../../images/" both give "../../images/Folder.png" for Folder, and that null and an empty string, assigned after a custom folder, bring back "../images/Folder.png". A None value should still return null when a custom folder is set.

@@ -14,9 +14,30 @@
     /// <item>Folder: the folder image.</item>
     /// <item>Client: the client image.</item>
     /// </list>
+    /// The images are taken from <see cref="ImageFolder"/>.
     /// </summary>
     public class FilterContainerTypeToImageSourceConverter : IValueConverter
     {
+        private const string DefaultImageFolder = "../images/";
+
+        private string imageFolder = DefaultImageFolder;
+
+        /// <summary>
+        /// Gets or sets the folder of the images, as a path relative to the XAML that uses this converter.
+        /// The trailing slash may be omitted. Null or an empty string selects the default, "../images/".
+        /// </summary>
+        public string ImageFolder
+        {
+            get { return imageFolder; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    imageFolder = DefaultImageFolder;
+                else
+                    imageFolder = value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+            }
+        }
+
         /// <summary>
         /// Determines the image for the passed container type.
         /// </summary>
@@ -28,7 +49,7 @@
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>
-        ///     The image Uri, or null if the value is not a known container type.
+        ///     The Uri of the image in <see cref="ImageFolder"/>, or null if the value is not a known container type.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {            
@@ -41,18 +62,16 @@
             switch (curContainerType)
             {
                 case FilterContainerType.RecentMatters:
-                    // The URIs are relative, so they resolve against the location of the XAML that
-                    // uses this converter.
-                    result = new Uri("../images/RecentMatter.png", UriKind.Relative);
+                    result = CreateImageUri("RecentMatter.png");
                     break;
                 case FilterContainerType.Workspace:
-                    result = new Uri("../images/Matter.png", UriKind.Relative);
+                    result = CreateImageUri("Matter.png");
                     break;
                 case FilterContainerType.Folder:
-                    result = new Uri("../images/Folder.png", UriKind.Relative);
+                    result = CreateImageUri("Folder.png");
                     break;
                 case FilterContainerType.Client:
-                    result = new Uri("../images/Client.png", UriKind.Relative);
+                    result = CreateImageUri("Client.png");
                     break;
             }
             return result;
@@ -65,5 +84,15 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Creates the Uri of an image file in the image folder.
+        /// </summary>
+        private Uri CreateImageUri(string fileName)
+        {
+            // The URIs are relative, so they resolve against the location of the XAML that
+            // uses this converter.
+            return new Uri(imageFolder + fileName, UriKind.Relative);
+        }
     }
 }
